Every JunTuan request has to arrive as a dictionary, even when the request has nothing to say beyond its type. Asking for MoBai or Quit means building a dictionary with a single type entry, and passing the JunTuanType value itself fails with a cast error. Let callers send the bare JunTuanType as the notification body for requests that need no other entries. A request that does need entries should be refused with an ArgumentException naming the type, before anything is sent or the loading indicator appears. Dictionary bodies must keep working exactly as they do now.

The command starts by casting the notification body straight to Dictionary and then reads the type entry as a boxed int to choose the request. That makes the dictionary compulsory for every request. The class comment says the type decides which other dictionary entries are written, so for a request that writes none the dictionary is only a wrapper around one value. The caller has to create it, spell the "type" key correctly and cast the enum to int, only for this method to cast it back.

I want the body to be allowed to be the JunTuanType itself. The enum already says everything such a request needs, and it is checked by the compiler, where the string key is not. The command is registered once, under "JUNTUAN_MANAGE", so accepting a second body shape here gives every sender the shorter form without a second notification name or another command class. A separate command for the simple requests would split the type-to-byte mapping over two places, which is worse than a small branch at the top.

The branch tests whether the body is a JunTuanType. If it is, I take the value directly and leave dic null. Otherwise I run the same cast and the same boxed int read as today, in the same order. A null body is not a JunTuanType, so it still goes down the dictionary path and fails at the type lookup as before, and a body of some unrelated class still fails the cast. I am deliberately not accepting a bare int: a number on its own says nothing about being a JunTuanType, and the enum form is the one that is worth having.

The risk is a null dic reaching a request that reads entries. Left alone, that would surface as a null reference somewhere further down, after the buffer has been obtained and 53 written to it. I prefer to decide up front, so a small private check lists the types that can go without a dictionary, and a bare type outside that list raises an ArgumentException. This happens before getByteBuffer is called, so nothing is half written, and the SHOW_HIDE_LOADING notification is never reached. Filling in guessed values for missing entries would be friendlier on the surface, but it could send a request the caller did not mean.

Two inputs show the difference. With JunTuanType.MoBai as the body, the present cast to Dictionary throws an InvalidCastException; afterwards type is MoBai, dic is null, the check passes and the method goes on to write 53 just as it does for a dictionary. With JunTuanType.JuntuanList as the body, today's result is the same InvalidCastException; afterwards it is an ArgumentException reading "JunTuanType JuntuanList needs a dictionary body", which tells the caller what to change. A dictionary whose type entry is the boxed int of either value takes the old route in both versions.

The list has a cost: it repeats knowledge that the switch holds. If somebody later makes one of the nine listed requests read an entry, the name has to leave the list too. I put that in the comment above the check, because forgetting it would bring the null reference back. The default answer is false, so a new enum member, or a number cast to a type with no name, is refused in the bare form until someone adds it on purpose.

Two comments need to follow the behaviour. The class comment should mention the bare body, since that is where a caller looks for the accepted shapes. The remark above the loading notification says it runs for every type, even one that matches no case; that remains true for dictionary bodies, but a refused bare type no longer gets that far, so the wording has to be narrower.

A test should send each of the nine types both ways and compare the bytes handed to sendBlock, which is also the check that the list agrees with the switch. It should then send a bare type that needs entries and pin down the ArgumentException, the absence of a send and the absence of the loading notification. One dictionary request with extra entries is enough to confirm the old path.

@@ -1,6 +1,7 @@
 /*
  * Sends every JunTuan request through one command. The type entry of a dictionary body picks the
- * second byte after the leading 53 and decides which other dictionary entries are written. Each
+ * second byte after the leading 53 and decides which other dictionary entries are written. A
+ * request that writes no other entries may also be sent with the bare JunTuanType as body. Each
  * branch passes sendBlock a JunTuanManageResponse built with the same type, so the reply handler
  * knows which request it answers. The loading indicator is shown after the switch for every call.
  */
@@ -20,16 +21,51 @@
 	{
 
 	}
+	// True for the requests that write nothing after the two leading bytes and so can do without a
+	// dictionary. A type whose case in execute starts to read dic must be taken out of this list.
+	private static bool sendsNoEntries(JunTuanType type)
+	{
+		switch (type)
+		{
+			case JunTuanType.OpenJuntuan:
+			case JunTuanType.DismissJuTuan:
+			case JunTuanType.MoBai:
+			case JunTuanType.Upgrate:
+			case JunTuanType.Quit:
+			case JunTuanType.OpenJunTuanFuBen:
+			case JunTuanType.GongDaJunTuanFuBenGuanKa:
+			case JunTuanType.RefreshNewJunTuanFuBen:
+			case JunTuanType.TuiSongJunTuanFuBenXinXi:
+				return true;
+			default:
+				return false;
+		}
+	}
 	public override void execute(INotification notification)
 	{
 		com.game.log.UnityLog.log("execute==111");
 		Log.log("execute==111");
 		Log.LogError("execute==22222");
 		Log.RuntimeLog("execute==33");
-		Dictionary dic = (Dictionary)notification.Body;
-		// The entry must be a boxed int; casting it through int lets a plain number select the
-		// JunTuanType value.
-		JunTuanType type = (JunTuanType)(int)dic["type"];
+		// dic stays null for a bare JunTuanType body; sendsNoEntries keeps such a body away from
+		// the cases that read it.
+		Dictionary dic = null;
+		JunTuanType type;
+		if (notification.Body is JunTuanType)
+		{
+			type = (JunTuanType)notification.Body;
+			if (!sendsNoEntries(type))
+			{
+				throw new System.ArgumentException("JunTuanType " + type + " needs a dictionary body");
+			}
+		}
+		else
+		{
+			dic = (Dictionary)notification.Body;
+			// The entry must be a boxed int; casting it through int lets a plain number select the
+			// JunTuanType value.
+			type = (JunTuanType)(int)dic["type"];
+		}
 
 		IByteBuffer bytes = getByteBuffer();
 		bytes.writeByte(53);
@@ -172,8 +208,8 @@
 				getConnect().sendBlock(bytes, new JunTuanManageResponse(type), 2u);
 				break;
 		}
-		// Runs after the switch for every type, including a type that matches no case and so sends
-		// nothing.
+		// Runs after the switch for every type not refused above, including a type from a dictionary
+		// body that matches no case and so sends nothing.
 		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING",true);
 	
 	}
